When both a full and a half step are blocked, an enemy simply stands still for the frame. It keeps standing there until the stuck handling resets its movement, even if there is free ground right beside it, so a small obstacle can stop a chase dead. Please add an option, off by default, that lets a blocked enemy slip sideways around the obstacle. The sliding must be limited in time, with the limit adjustable, so an enemy in a dead end still gets its movement reset. Enemies without the option must move exactly as they do now.

The last part of the movement frame computes next as position plus move times the frame delta, stores that full step in DFEA26_ec46b3dfd64d5283669c91798f23d31d8c2b653f, and probes it at height 0.7 with radius 0.2. A result of 1 means blocked. In that case it probes half the step, and if that is blocked too, nothing happens. There is no third attempt, and that is the whole cause of the standing still: both candidates lie on the same line, so an obstacle across that line defeats them together.

What ends the standstill today is the stuck check. The stored position is the full step whether or not the body got there, and the next frame compares against it, so a blocked frame counts as a failed move. Once stuckTime passes the 0.1 in stuckThreshold, the movement reset runs. That is a sensible last resort, but a heavy answer to an obstacle that a short sidestep would clear.

The natural extension is one more attempt after the half step, at right angles to the blocked direction. I take the cross product of Vector3.up and the step, which gives a level vector to the right of the step, as long as the step itself when the step is level. If that side is blocked I try its mirror image. Because it is built from the step that has just been rejected, whatever has shaped move for this frame carries over without special handling.

I consider widening the stuck handling instead, for example resetting sooner, but that only replaces one halt with another and does nothing about the free ground next to the enemy. Probing a fan of angles is also possible, yet it costs more probes per frame and is harder to predict. Two sideways candidates keep the worst case at four probes, and only for an enemy that has the option on and is blocked straight ahead.

The stored position needs care. If a slide succeeds but the field still holds the full step, the next frame sees the body away from its planned spot, counts the slide as being stuck, and the reset cuts it short almost at once. So a successful slide has to replace the stored position with the spot it really chose. A half step leaves the field alone, as it does now, because changing that would alter enemies that never asked for sliding.

That replacement opens a trap of its own: an enemy in a concave corner could shuffle left and right indefinitely, always reaching its planned spot and never looking stuck. Hence the time limit. Each successful slide adds the frame delta to a running total, and once the total reaches the limit no slide is attempted. The stored position then stays at the full step and the existing stuck check takes over just as it does today. A limit of 0 means no sliding at all, which falls out of the comparison.

The running total must describe one obstruction, not the enemy's whole life. A clear full step sets it back to 0. A half step does not, because creeping forward inside a narrowing gap should not keep renewing the allowance. The total also goes back to 0 when a side knockback frame runs, when the chase stops, when the enemy holds still because it cannot move or has arrived, and when the stuck check fires its reset. After any of those the old obstruction no longer says much about the next one.

The side is remembered between frames. Without that, an enemy in front of a wide wall might be sent right and then left by small changes in heading. With it, the enemy keeps going the same way until that side is itself blocked, and only then swaps. The starting side is always the right, which is arbitrary; I prefer that to a random choice because it keeps the movement reproducible.

Take position (0, 0, 0), move (0, 0, 4) and a delta of 0.02, with an obstacle just ahead and free ground to the right. Under the present lines the full step is (0, 0, 0.08) and the half step (0, 0, 0.04); both probes return 1, the body stays at the origin, and the stored position is (0, 0, 0.08). With the option on, the sideways step is (0.08, 0, 0), its probe is clear, the body moves there, and the stored position becomes (0.08, 0, 0). The next frame therefore finds the body where it was meant to be.

If the obstacle is a long wall instead, the same numbers give roughly fifty sliding frames before a limit of 1 second is used up, which is about 4 units of sideways travel. From then on the body stays put and the stored position is the blocked full step again, so stuck time can build up and lead to the reset. With the option off, the first blocked frame already ends at the origin with (0, 0, 0.08) stored, the same as now.

The probe, the MovePosition call and the two calls that pass the planned and current positions in both orders already stand there twice. Two more attempts would make four copies, so I gather them into one helper that reports whether the body moved. The order of calls and the values passed for the full and half steps stay as they are. The slide also has to run before the matching call on DFEA26_ad8bcf82139c9578c48cfa3451f04c5b670c201b that closes the pair, so that all probes happen under the same conditions.

A zero step needs no guard. If move is zero, the full, half and sideways candidates are all the body's own position, so they are either all clear, in which case the first one succeeds, or all blocked, in which case the slide fails as well and adds no time. Running out of allowance close to the target is worth knowing about too: the comment at the reset limits it to blocked movement beyond 2 units of the target, so a nearby enemy may simply stand there, as it does now, until its way is clear.

The two settings are public fields, because that is how a MonoBehaviour exposes something to tune per enemy. The flag starts false and the limit at 1 second, so existing objects keep their behaviour until someone turns it on. Other code finds this component through GetComponent and holds it in an array and a field; none of that depends on the members I add. The two comments about the stored position and the order of attempts have to mention sliding, or they become wrong.

A test should first pin down the option being off: with both probes blocked the body does not move and the stored position is the full step. With it on, it should check that the right side is taken when free, that the left is taken when only the left is free and is then preferred on the following frame, and that both sides blocked leaves the full step stored and the slide time unchanged. It should also check that sliding stops once the limit is reached, that a clear full step restores the allowance, and that a half step does not.

@@ -10,6 +10,17 @@
 using Object = UnityEngine.Object;
 
 public partial class DFEA26_010e10534a83a53423bfc440a185aa5731373c0f : MonoBehaviour {
+
+    // When set, an enemy whose full and half steps are both blocked tries to slip sideways around
+    // the obstacle instead of standing still.
+    public bool slideAroundObstacles = false;
+    // Seconds of sliding allowed per obstruction. Once they are used up the enemy stays put and the
+    // stuck check takes over; 0 means no sliding.
+    public float maxSlideTime = 1f;
+    // Seconds already spent sliding around the current obstruction.
+    private float slideTime = 0f;
+    // The side tried first: 1 is to the right of the blocked step, -1 to the left.
+    private int slideSide = 1;
 
     /// <summary>
     /// Runs one movement frame and takes exactly one of three paths: a side knockback step, a stop,
@@ -25,6 +36,8 @@
         // the lock clears.
         if (movementLocked) return;
         if (isSideKnockbacking) {
+            // The knockback shifts the body, so an earlier obstruction no longer counts.
+            slideTime = 0f;
             // Clamping to DFEA26_944d84b0826d8dddfda2a79aa3f49caa1fcfe192 keeps the last step from overshooting the total
             // knockback distance.
             float step = Mathf.Min(knockbackSpeed * Time.deltaTime, DFEA26_944d84b0826d8dddfda2a79aa3f49caa1fcfe192);
@@ -56,6 +69,8 @@
             isChasing = false;
             animationMesh.CrossFade(EnemyStrings.DefaultState(), crossFadeSpeed);
             hasTarget = false;
+            // The next chase starts with the whole slide allowance.
+            slideTime = 0f;
             DFEA26_52d081dc126dd56f31f7015745e409bcec454e65(0, 0);
         } else {
             isChasing = true;
@@ -192,6 +207,8 @@
         // The enemy holds still when it cannot move or when the target is within 0.15 on both x
         // and z. Example: dx 0.1 with dz 0.2 still moves.
         if (!canMove || !(Mathf.Abs(dx) > 0.15f || !(Mathf.Abs(dz) <= 0.15f))) {
+            // Holding still ends any slide in progress.
+            slideTime = 0f;
             DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_f43f0a2dd7f0a65dec759c4a06c1b194b0bb0bca(DFEA26_ad8bcf82139c9578c48cfa3451f04c5b670c201b);
             return;
         }
@@ -254,6 +271,8 @@
                     // beyond 2 units of the target triggers the movement reset.
                     stuckThreshold = 0.1f;
                     if (!(stuckTime <= stuckThreshold)) {
+                        // After the reset the enemy may slide again.
+                        slideTime = 0f;
                         DFEA26_52d081dc126dd56f31f7015745e409bcec454e65(0, 0);
                     }
                 } else {
@@ -272,33 +291,55 @@
         }
 
         Vector3 next = position + move * Time.deltaTime;
+        // The full-step target is stored before probing, so the next frame compares against it
+        // even if only a half step or no step is taken. Only a slide replaces it.
+        DFEA26_ec46b3dfd64d5283669c91798f23d31d8c2b653f = next;
+        // Tries the full step first, then half the step, then a slide if that is switched on; if
+        // none of them is free the enemy stays put this frame. DFEA26_ec46b3dfd64d5283669c91798f23d31d8c2b653f then still holds
+        // the full step, so a blocked frame feeds the stuck check.
+        if (TryMoveStep(next)) {
+            // Only a clear full step ends the obstruction; a half step keeps the time already used.
+            slideTime = 0f;
+        } else if (!TryMoveStep(position + move * Time.deltaTime * 0.5f) && slideAroundObstacles) {
+            TrySlide(position, move * Time.deltaTime);
+        }
+        // This is the matching call that closes the pair opened before the move.
+        DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_f43f0a2dd7f0a65dec759c4a06c1b194b0bb0bca(DFEA26_ad8bcf82139c9578c48cfa3451f04c5b670c201b);
+    }
+
+    /// <summary>
+    /// Probes a planned position and moves the body there when it is free. Returns false and leaves
+    /// the body alone when the probe reports an obstacle.
+    /// </summary>
+    private bool TryMoveStep(Vector3 next) {
         Vector3 probe = next;
         // The probe always sits at height 0.7 with radius 0.2, whatever the body's height; a
         // result of 1 counts as blocked.
         probe.y = 0.7f;
-        // The full-step target is stored before probing, so the next frame compares against it
-        // even if only a half step or no step is taken.
+        if (DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_fbccbc0e2b19043090aac2ca7b906c1e0c38f116(probe, 0.2f) == 1) return false;
+        DFEA26_77566bba8b6d5d954dca9b3555b3600d055fe4aa.MovePosition(next);
+        // The planned and current body positions are passed in both orders.
+        DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_b480c5ffbbcb1211aced789bb6d3f20e04a9ab60(next, DFEA26_77566bba8b6d5d954dca9b3555b3600d055fe4aa.position);
+        DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_b480c5ffbbcb1211aced789bb6d3f20e04a9ab60(DFEA26_77566bba8b6d5d954dca9b3555b3600d055fe4aa.position, next);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the body at right angles to a blocked step, first to the side used last and then to
+    /// the other. Does nothing once maxSlideTime is used up or when both sides are blocked.
+    /// </summary>
+    private void TrySlide(Vector3 position, Vector3 blockedStep) {
+        if (slideTime >= maxSlideTime) return;
+        Vector3 side = Vector3.Cross(Vector3.up, blockedStep) * slideSide;
+        Vector3 next = position + side;
+        if (!TryMoveStep(next)) {
+            next = position - side;
+            if (!TryMoveStep(next)) return;
+            // Keeping the side that worked stops the enemy from swaying in front of a wide wall.
+            slideSide = -slideSide;
+        }
+        slideTime += Time.deltaTime;
+        // The slide is now the planned position, so the next frame does not take it for being stuck.
         DFEA26_ec46b3dfd64d5283669c91798f23d31d8c2b653f = next;
-        // Tries the full step first, then half the step; if both probes report an obstacle the
-        // enemy stays put this frame. DFEA26_ec46b3dfd64d5283669c91798f23d31d8c2b653f already holds the full step, so a blocked
-        // frame feeds the stuck check.
-        if (DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_fbccbc0e2b19043090aac2ca7b906c1e0c38f116(probe, 0.2f) != 1) {
-            DFEA26_77566bba8b6d5d954dca9b3555b3600d055fe4aa.MovePosition(next);
-            // The planned and current body positions are passed in both orders.
-            DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_b480c5ffbbcb1211aced789bb6d3f20e04a9ab60(next, DFEA26_77566bba8b6d5d954dca9b3555b3600d055fe4aa.position);
-            DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_b480c5ffbbcb1211aced789bb6d3f20e04a9ab60(DFEA26_77566bba8b6d5d954dca9b3555b3600d055fe4aa.position, next);
-        } else {
-            // The fallback tries half the step with the same probe height and radius.
-            next = position + move * Time.deltaTime * 0.5f;
-            probe = next;
-            probe.y = 0.7f;
-            if (DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_fbccbc0e2b19043090aac2ca7b906c1e0c38f116(probe, 0.2f) != 1) {
-                DFEA26_77566bba8b6d5d954dca9b3555b3600d055fe4aa.MovePosition(next);
-                DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_b480c5ffbbcb1211aced789bb6d3f20e04a9ab60(next, DFEA26_77566bba8b6d5d954dca9b3555b3600d055fe4aa.position);
-                DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_b480c5ffbbcb1211aced789bb6d3f20e04a9ab60(DFEA26_77566bba8b6d5d954dca9b3555b3600d055fe4aa.position, next);
-            }
-        }
-        // This is the matching call that closes the pair opened before the move.
-        DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_f43f0a2dd7f0a65dec759c4a06c1b194b0bb0bca(DFEA26_ad8bcf82139c9578c48cfa3451f04c5b670c201b);
     }
 }
